The print job log holds the time at which a job completed, but its text form never mentions it. A trace of a finished job therefore reads exactly like that of one still waiting, and nobody can tell from it how long the job took. For a job with a completion time, the text should also give that time and the time elapsed since submission on the client, after the existing fields. Code holding a log should be able to ask for the elapsed time too. Where no sensible duration exists, none should be claimed. The text for jobs without a completion time must stay as it is.

CDtPrintLog carries JobTimeAtCompleted as a plain settable DateTime, yet ToString stops at Status. The format string lists the job ID, names, machine, client, submission time, the job number in two notations and the status, and nothing after that. So the one value that says a job is finished, and when, is lost as soon as the log is written as text. The submission time is already there, which makes the gap more awkward: half of the pair needed for a duration is printed and the other half is silently dropped.

Take a job submitted at 09:15:00 and completed at 09:17:30 on the same day. Under the present lines the text ends with the Status field, and the same object without a completion time gives the identical string. With the new lines the text continues after Status with JobTimeAtCompleted, holding the completion time, and TimeToCompletion=[00:02:30]. The object without a completion time still ends at Status, character for character.

The completed case has to be recognised somehow, and the type offers no flag for it. JobTimeAtCompleted is not nullable, so a log on which it was never set holds default(DateTime). Logs are created elsewhere with a bare new CDtPrintLog(), so that is the value they start from. I treat it as "no completion time". Status is the other candidate, but it is a byte whose meanings are not spelled out next to it, and guessing which number means finished would be worse than relying on the time itself. Making the property nullable would be cleaner in isolation, but it would change the type for whoever assigns or reads it, so I leave it alone.

The duration goes into GetTimeToCompletion, which returns a TimeSpan?, so that code holding a log can get the value without parsing text, and ToString uses the same answer. I make it a method and not a property on purpose. The program has a generic handler that branches on typeof(CDtPrintLog), and if anything there walks the public properties to fill or store a log, a computed read-only property could surprise it. That is only a possibility and still has to be checked, but a method avoids the question at no cost.

There are two cases in which no duration can be given honestly. One is a missing time on either side: subtracting the default date from a real one would yield an absurd span of many centuries. The other is a completion earlier than the submission. The submission time comes from the client, as its name says, and the completion is probably stamped by another clock, so a small skew can put them in the wrong order. With submission at 09:15:00 and completion at 09:14:58 a bare subtraction gives minus two seconds. I return null there, and the text shows the completion time followed by TimeToCompletion=[]. Equal times are valid and give zero.

DateTime subtraction ignores whether a value is local or UTC. I assume both times are recorded on the same basis, as nothing in the class converts either of them; whether the code that sets them agrees still has to be checked. I do not add a conversion here, because for values of unspecified kind it would itself be a guess and could turn a right answer into a wrong one.

For the output, I append the new fields and do not extend the main format string. Extending it would print a meaningless default date for every unfinished job and alter lines that are fine today. The completion time is formatted just as the submission time is, with a plain ToString(), so the two dates in a line look alike. Anything that parses the text of completed jobs up to its very end would notice the additional fields; the existing ones keep their order and wording.

A test should pin down four things: a log without a completion time gives exactly the old text and a null duration; the 09:15:00 to 09:17:30 pair gives two and a half minutes in both places; a completion before the submission, or a missing submission time, gives null and empty brackets while the completion time is still printed; and equal times give zero, not null.

@@ -8,6 +8,11 @@
     /// </summary>
     class CDtPrintLog : CDtLogBase
     {
+        /// <summary>
+        /// Format of the text added to the log when the job has a completion time.
+        /// </summary>
+        private const string CompletedJobFormat = ", JobTimeAtCompleted=[{0}], TimeToCompletion=[{1}]";
+
         /// <summary>
         /// Gets or sets the windows job ID.
         /// </summary>
@@ -65,15 +70,41 @@
         public DateTime JobTimeAtCompleted { get; set; }
 
         /// <summary>
+        /// Gets the time from the job submission on client to the job completion.
+        /// </summary>
+        /// <returns>
+        /// The elapsed time, or null when the two times do not give a valid one.
+        /// </returns>
+        public TimeSpan? GetTimeToCompletion()
+        {
+            // a time that was never set keeps the default value
+            if (this.JobSubmissionTimeOnClient == default(DateTime) || this.JobTimeAtCompleted == default(DateTime))
+            {
+                return null;
+            }
+
+            // the clock of the client may be ahead
+            if (this.JobTimeAtCompleted < this.JobSubmissionTimeOnClient)
+            {
+                return null;
+            }
+
+            return this.JobTimeAtCompleted - this.JobSubmissionTimeOnClient;
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
         /// <returns>
         /// A <see cref="System.String" /> that represents this instance.
         /// </returns>
+        /// <remarks>
+        /// The completion time and the time to completion are added only when the completion time is set.
+        /// </remarks>
         public override string ToString()
         {
             // output log
-            return string.Format(
+            string log = string.Format(
                     CultureInfo.CurrentCulture,
                     "WindowsJobID=[{0}], JobName=[{1}], JobOwner=[{2}], MachineName=[{3}], PrintClient=[{4}], JobSubmissionTimeOnClient=[{5}], JobIDNumberOnClient=[{6}(0x{7})], Status=[{8}]",
                     this.WindowsJobID.ToString(CultureInfo.InvariantCulture),
@@ -85,6 +116,19 @@
                     this.JobIdNumberOnClient.ToString(CultureInfo.InvariantCulture),
                     this.JobIdNumberOnClient.ToString("x8", CultureInfo.InvariantCulture),
                     this.Status.ToString(CultureInfo.InvariantCulture));
+
+            if (this.JobTimeAtCompleted == default(DateTime))
+            {
+                return log;
+            }
+
+            // output completion of the job
+            TimeSpan? timeToCompletion = this.GetTimeToCompletion();
+            return log + string.Format(
+                    CultureInfo.CurrentCulture,
+                    CompletedJobFormat,
+                    this.JobTimeAtCompleted.ToString(),
+                    timeToCompletion.HasValue ? timeToCompletion.Value.ToString() : string.Empty);
         }
     }
 }
